Reading an item's security settings requires a full item object, so code that holds only an item's link cannot look them up. Let callers read the settings from the link alone, with the usual invalid-data error before any request when the link yields no slug. Updating can stay item-based.

GetSecurity takes a BrariVoItem and hands it to GetSecurityEndpoint, which builds v2/items/{slug}/security. The only thing the request really needs is the slug, and the header comment says that slug comes from one of the item's link fields: Url, then StandardUrl, then StatsUrl. A caller holding just a link, say one pasted by a user, has everything the server needs but no way in, short of fetching or building an item first.

I want a separate method that takes the link, runs it through ExtractSlug and issues the same GET with the same result type. Building a throwaway item with its Url set would reuse the existing path, but it would rest on how that type may be constructed, and a failure would then report a pile of empty item fields that mean nothing here. I also prefer a distinct name, GetSecurityByLink, to a second GetSecurity taking a string, because a literal null argument would become ambiguous between the two. Updating stays item-based: a write is better made against an item the caller has actually loaded.

Take a link whose slug is a1B2. Today the string cannot be passed to GetSecurity at all; with the new method it leads to a GET on v2/items/a1B2/security. A null or empty link never reaches ExtractSlug and raises BrariVoInvalidDataException with "[null]" recorded under url. A non-empty link that gives no slug raises the same exception with the link itself recorded, so the bad input can be traced. As the method is not async, the exception comes straight from the call and not through the returned task, which is also how GetSecurity behaves when building its endpoint fails.

The header comment describes only the item route, so it needs a sentence on the link route. Callers that work through ISecurityService will probably need the method declared there later; until then it is reachable on the class. Tests should pin the endpoint for a good link, and for null, empty and slugless links the exception, its url entry and the absence of any request.

@@ -2,6 +2,8 @@
  * Reads and updates an item's security settings at v2/items/{slug}/security. The slug comes from
  * the item's Url, then StandardUrl, then StatsUrl, stopping at the first that gives a non-empty
  * slug. If none does, BrariVoInvalidDataException is thrown before any request is sent.
+ * GetSecurityByLink reads the settings from a link alone and throws the same exception when that
+ * link gives no slug.
  */
 using System.Threading.Tasks;
 using BrariVo.Data.Core;
@@ -57,6 +59,23 @@
             return $"v2/items/{slug}/security";
         }
 
+        public Task<BrariVoDropSecurity> GetSecurityByLink(string link)
+        {
+            string slug = string.IsNullOrEmpty(link) ? string.Empty : ExtractSlug(link);
+            if (string.IsNullOrEmpty(slug))
+            {
+                // There is no item here, so the link is the only input worth recording.
+                throw new BrariVoInvalidDataException("Not possible to extract Slug")
+                {
+                    Data = {
+                        { "endpoint", "v2/items/{slug}/security" },
+                        { "url",      string.IsNullOrEmpty(link) ? "[null]" : link }
+                    }
+                };
+            }
+            return ExecuteAsync<BrariVoDropSecurity>($"v2/items/{slug}/security", Method.GET);
+        }
+
         public Task<BrariVoDropSecurity> GetSecurity(BrariVoItem item)
         {
             string url = GetSecurityEndpoint(item);
